Several comments in the debug switch blocks state exact marshalled offsets and sizes: 40 bytes for the channel block, with the nested drive parameters at 12 bytes, and 10 bytes for the drive block. Nothing checks them. If the nested block or a field width changes, every later offset moves without any warning. I want a call that fails loudly when the real layout differs from the documented one.

The channel block is declared sequential with Pack=1. Its comments give the offsets: mcmd_filter at 12, the embedded DRV_DBG_CHANNEL_PARAMS_T taking 12 bytes so that trace_channel_stack lands at 28, and res2 finishing the image at 40. The drive block is described as 10 bytes, with its 64-bit reserved field unaligned at offset 2. These figures appear only in comments. The marshaller places fields from their declared widths and from the nested struct's own layout, and that struct is defined elsewhere. Pack=1 on the outer struct does not shrink the nested one, because a nested struct keeps the size its own declaration gives it. If that declaration drifts, the channel image grows and the native side reads every later switch from the wrong byte. Nothing on the managed side would notice.

Switching the channel block to explicit layout with FieldOffset would pin the later fields, but it would not remove the mismatch. A bigger nested struct would overlap trace_channel_stack and the fields after it, and the data would be corrupted quietly instead of shifted quietly. The real fix is to turn the documented numbers into checks that are read back from the marshaller itself. Marshal.OffsetOf and Marshal.SizeOf report what will really be produced. Comparing them against constants that match the comments gives an exception that names the field and both offsets. A public constant for each marshalled size also lets callers size buffers without repeating the literal.

For the channel block I check the offsets that each depend on everything before them: mcmd_filter at 12, dbg_drv_par at 16, trace_channel_stack at 28 and res2 at 38, and then the total of 40. The check at 28 is the one that catches a change in the nested block. For the drive block I check reserved at 2 and a size of 10. The axis block is a single ulong and has nothing that can drift. Both checks are static methods that the caller invokes, for example once before the arrays of 8 channel blocks and 32 drive blocks are marshalled. A static constructor on a struct is not run for default instances, so it is not a reliable place for the check. Renaming a field makes Marshal.OffsetOf throw ArgumentException. That is acceptable too, because the layout must be revisited anyway.

Here are two examples. With the nested block at 12 bytes as documented, the channel check finds 12, 16, 28, 38 and a size of 40, and it returns quietly, so behaviour matches today's. Suppose the nested struct were declared with default packing around its 8-byte mask and four bytes. It would then marshal as 16 bytes. trace_channel_stack would move to 32, res2 to 42, and the image to 44 bytes. Today that goes unnoticed. With the check, the call throws InvalidOperationException saying that trace_channel_stack marshals at offset 32 where 28 is expected.

A test should call both checks and expect no exception. It should also assert that Marshal.SizeOf returns the two public size constants, so that these values and the comments cannot drift apart again.

@@ -124,6 +124,35 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public ushort res2;
+
+        /// <summary>
+        /// Documented marshalled size of DebugChannel_t.
+        /// </summary>
+        public const int MarshalledSize = 40;
+
+        /// <summary>
+        /// Throws InvalidOperationException if the marshalled offsets or size no longer match the
+        /// documented layout, e.g. when DRV_DBG_CHANNEL_PARAMS_T stops marshalling to 12 bytes.
+        /// </summary>
+        public static void CheckLayout()
+        {
+            CheckOffset("mcmd_filter", 12);
+            CheckOffset("dbg_drv_par", 16);
+            CheckOffset("trace_channel_stack", 28);
+            CheckOffset("res2", 38);
+            int size = Marshal.SizeOf(typeof(DebugChannel_t));
+            if (size != MarshalledSize)
+                throw new InvalidOperationException(string.Format(
+                    "DebugChannel_t marshals to {0} bytes, expected {1}", size, MarshalledSize));
+        }
+
+        private static void CheckOffset(string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(DebugChannel_t), field).ToInt32();
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "DebugChannel_t.{0} marshals at offset {1}, expected {2}", field, actual, expected));
+        }
     }
 
     /// <summary>
@@ -142,5 +171,23 @@
 
         [MarshalAs(UnmanagedType.U8)]
         public ulong reserved;
+
+        /// <summary>
+        /// Documented marshalled size of DebugDrive_t.
+        /// </summary>
+        public const int MarshalledSize = 10;
+
+        /// <summary>
+        /// Throws InvalidOperationException if the marshalled layout differs from the documented one.
+        /// </summary>
+        public static void CheckLayout()
+        {
+            int offset = Marshal.OffsetOf(typeof(DebugDrive_t), "reserved").ToInt32();
+            int size = Marshal.SizeOf(typeof(DebugDrive_t));
+            if (offset != 2 || size != MarshalledSize)
+                throw new InvalidOperationException(string.Format(
+                    "DebugDrive_t marshals reserved at {0} and {1} bytes, expected 2 and {2}",
+                    offset, size, MarshalledSize));
+        }
     };
 }
